Joining two predicate descriptions with And or Or is refused whenever one side already has an instance type and the other has none yet, even though nothing about them conflicts. A description without a type is accepted happily by ToPredicate, which gives it one. Someone who builds filters from a mix of typed and untyped pieces should be able to join them in either order, with the untyped side taking the type of the typed one. Two sides with genuinely different types must still be refused with today's message, and two untyped sides must still combine and stay untyped.

And and Or both open with the same test: if other.InstanceType differs from predicate.InstanceType, they throw. That test treats null as just another type. A null means the description has not been tied to a record type yet, and ToPredicate reads it that way: when InstanceType is null it casts to IHasLazyInstanceType and calls SetInstanceType with typeof(T). So the same description is usable on its own and rejected as soon as it meets a typed neighbour.

Take a description bound to a record type Customer and another whose InstanceType is null. Under the present lines typed.And(untyped) compares null with typeof(Customer), finds them different and throws "PredicateDescriptions can only be combined if their InstanceTypes are the same". Swapping the operands gives the same result, and so does Or. The message is misleading too, since the second side has no type that could disagree. The caller's only way out is to bind the untyped piece by hand first.

With the new lines, the untyped side is handed typeof(Customer) before the comparison. Both InstanceType values are then Customer, the test passes, and the composite is built with the operands in the order the caller gave. A Customer description joined with an Order description still reaches the same throw, because neither side is null and nothing gets assigned. Two descriptions that are both null are left alone, compare equal and combine as they do today.

The cheapest change would be to loosen the test so that a null on either side passes. I don't want that. The composite would then hold one typed and one untyped operand, and whether the untyped one ever received its type would depend on what the composite does internally when its lambda is built. Settling the type at the moment of joining keeps the promise the existing comment makes, that both sides describe the same record type, and it keeps any failure close to its cause.

I also considered deferring everything to ToPredicate, since it already does a lazy assignment. But that assignment only happens when the InstanceType of the description it receives is null. A composite with one typed side probably reports that side's type, in which case the assignment would be skipped and the untyped operand would never be reached. The joining methods are the one place where both operands are in hand, so the work belongs there.

And and Or need identical behaviour, so I put the rule in one private helper, AlignInstanceTypes, instead of growing the duplicated check in both. It offers each side the other's type and then runs the old comparison with the old exception and text. A second small helper, AdoptInstanceType, does the offering: it returns at once if the target already has a type or if there is no type to give. Because it handles one direction only, calling it twice with the roles swapped covers both operand orders without a special case for each.

The cast deserves some care. ToPredicate uses a hard cast to IHasLazyInstanceType, which would raise an InvalidCastException for an untyped description that doesn't implement it. In And and Or such a pair gets the plain "can only be combined" exception today, and I want to keep that. So AdoptInstanceType uses as and does nothing when the result is null; the comparison that follows then fails exactly as before. The hard cast in ToPredicate stays, since changing it would alter a different failure for no gain here.

There is one effect a caller can notice. SetInstanceType changes the untyped description itself, so after joining it with a Customer description it stays bound to Customer, and a later attempt to use that same object for Order is refused. That is already how ToPredicate behaves after its first call, so it is consistent, but it now happens earlier. I will state it in the remarks on And and Or. A refused join of two different types binds nothing, because both sides already have a type, so that failure leaves the operands as they were.

Null arguments keep their present outcome. The first thing AlignInstanceTypes evaluates is other.InstanceType, and then predicate.InstanceType is read inside AdoptInstanceType, so a null on either side still ends in a NullReferenceException, as it does now.

Some wording has to follow. The comment in ToPredicate says an untyped description takes T from the first call, which is no longer the whole story, since a join may have supplied the type beforehand. The comment in Not refers to the type check of And and Or, which becomes an alignment; Not has a single operand, so there is no second type to borrow and its behaviour doesn't move. One thing still to be checked is that SetInstanceType on an untyped composite passes the type down to its parts. ToPredicate probably depends on that already.

Tests should pin typed with untyped in both orders, for And and for Or, asserting that the untyped operand ends up with the typed one's InstanceType and that ToPredicate for that type succeeds on the result. Beside those I want a pair of different types that still throws the same text, a pair of untyped descriptions that combine with both still null, and an untyped description that doesn't implement IHasLazyInstanceType and still gets the ordinary exception. An untyped composite joined to a typed description is worth a case too, as it exercises the assumption about nested parts.

@@ -57,31 +57,44 @@
 
     #region PredicateDescription
 
+    /// <summary>
+    /// Generate a <see cref="CompositePredicateDescription"/> that requires both this <see cref="IPredicateDescription"/> and another one.
+    /// </summary>
+    /// <param name="predicate">The <see cref="IPredicateDescription"/>.</param>
+    /// <param name="other">The other <see cref="IPredicateDescription"/>.</param>
+    /// <remarks>
+    /// If only one side has an instance type, the other side is bound to that type and stays bound to it.
+    /// </remarks>
     public static CompositePredicateDescription And(this IPredicateDescription predicate, IPredicateDescription other) {
       // Both sides must describe the same record type, or the composite could not become one typed
-      // lambda. Two descriptions whose types are both still null compare equal and pass.
-      if (other.InstanceType != predicate.InstanceType) {
-        throw new Exception("PredicateDescriptions can only be combined if their InstanceTypes are the same");
-      }
+      // lambda. Two descriptions whose types are both still null are combined as they are.
+      AlignInstanceTypes(predicate, other);
       return new CompositePredicateDescription(PredicateDescriptionOperator.And, predicate, other);
     }
 
+    /// <summary>
+    /// Generate a <see cref="CompositePredicateDescription"/> that requires either this <see cref="IPredicateDescription"/> or another one.
+    /// </summary>
+    /// <param name="predicate">The <see cref="IPredicateDescription"/>.</param>
+    /// <param name="other">The other <see cref="IPredicateDescription"/>.</param>
+    /// <remarks>
+    /// If only one side has an instance type, the other side is bound to that type and stays bound to it.
+    /// </remarks>
     public static CompositePredicateDescription Or(this IPredicateDescription predicate, IPredicateDescription other) {
-      if (other.InstanceType != predicate.InstanceType) {
-        throw new Exception("PredicateDescriptions can only be combined if their InstanceTypes are the same");
-      }
+      AlignInstanceTypes(predicate, other);
       return new CompositePredicateDescription(PredicateDescriptionOperator.Or, predicate, other);
     }
 
     public static CompositePredicateDescription Not(this IPredicateDescription predicate) {
-      // Not is unary, so the second operand is null; the type check used by And and Or does not
-      // apply.
+      // Not is unary, so the second operand is null; there is no other side to take a type from,
+      // and the type alignment used by And and Or does not apply.
       return new CompositePredicateDescription(PredicateDescriptionOperator.Not, predicate, null);
     }
 
     public static Expression<Func<T, Boolean>> ToPredicate<T>(this IPredicateDescription predicate) {
-      // A description with no instance type takes T from the first call; the cast assumes every
-      // such description implements IHasLazyInstanceType, and after this it stays bound to T.
+      // A description that And or Or has not already bound, and that still has no instance type,
+      // takes T from the first call; the cast assumes every such description implements
+      // IHasLazyInstanceType, and after this it stays bound to T.
       if (predicate.InstanceType == null) {
         ((IHasLazyInstanceType) predicate).SetInstanceType(typeof(T));
       }
@@ -96,6 +109,29 @@
       return (Expression<Func<T, bool>>)lambda;
     }
 
+    // Lets a side with no instance type take the type of the other side, then insists that both
+    // types are the same. Sides that already have different types are refused unchanged.
+    private static void AlignInstanceTypes(IPredicateDescription predicate, IPredicateDescription other) {
+      AdoptInstanceType(predicate, other.InstanceType);
+      AdoptInstanceType(other, predicate.InstanceType);
+      if (other.InstanceType != predicate.InstanceType) {
+        throw new Exception("PredicateDescriptions can only be combined if their InstanceTypes are the same");
+      }
+    }
+
+    // Does nothing if target already has a type or there is no type to give.
+    private static void AdoptInstanceType(IPredicateDescription target, Type instanceType) {
+      if (target.InstanceType != null || instanceType == null) {
+        return;
+      }
+      // A description that cannot take a type later is left alone, so that the comparison in
+      // AlignInstanceTypes reports the mismatch instead of a failed cast.
+      var lazy = target as IHasLazyInstanceType;
+      if (lazy != null) {
+        lazy.SetInstanceType(instanceType);
+      }
+    }
+
     #endregion
 
 
